The scene quadtree files instances by their X and Z, but nothing lets a caller ask which instances stand in a given area of the ground. Code that needs "everything near this spot" or "everything in this block" has to fetch every instance that passes the flags and sort out positions itself.

Add flag-filtered lookups by ground rectangle and by ground circle. Height should not matter, borders should count as inside, and matches should be appended to the caller's list like the other queries. Existing queries and insertion must behave as they do now.

The structure is planar by design. Insert asks the instance for its position and hands X and Z to the root node as the two coordinates, dropping Y. Yet the query side has nothing planar to match. The flags query narrows by flags alone, the ray query needs a ray and the frustum query needs a view volume. A caller who wants the instances around a point on the ground has to pull the whole flag-filtered set and repeat the X and Z arithmetic outside this class.

That is awkward because the convention that planar y means world Z lives in one expression inside Insert. Anyone filtering by hand has to know it, and a slip between Y and Z still compiles and quietly returns wrong instances. The tree is the natural owner of that rule, so it should answer the question itself.

I want two shapes, a rectangle and a circle, because they cover the ordinary cases of a map block and a radius around a point. Both become further overloads of GetItems that take the same flags object and the same list type as the rest, so a caller meets nothing unfamiliar. The rectangle takes minx, miny, maxx and maxy as floats. The circle takes a Vector3 center and a radius, since a caller normally holds a world position already and should not have to split it.

The obvious alternative is to push the area test down into the node and skip whole branches. The file's header comment settles that for now: the node keeps only its parent from the bounds and level it is given, and every instance ends up in the root's single list. There are no branches to skip, so a test inside the node would visit the same instances. Filtering in the front end costs the same order of work and leaves the node's interface alone. If the node ever does subdivide, these two signatures can stay while their bodies change.

Another route is to build a box-shaped frustum or a tall set of planes from the rectangle and reuse a volume query. I reject it because it forces an invented height range, and because the volume tests probably consider an instance's bounds rather than its position. The answer would then depend on model size. Position alone is the quantity Insert files by, so it is the right one to test.

To keep a single statement of the convention, I move the position lookup into a small private helper, GetPlanarPosition, which gives back X as x and Z as y. Insert uses it too. The unary plus signs in the present Insert call have no effect on a float, so leaving them out passes the node the same two values. For an instance at (10, 0, 20) the node receives 10 and 20 today and receives 10 and 20 afterwards. GetPosition is still called once per insertion.

Each new query lets the root fill a fresh local list by flags, then copies over the instances that pass the planar test. I could have the root append straight to the caller's list and compact the tail in place, which saves an allocation. The separate list is simpler, though, and it never touches entries the caller already has. The price is one temporary list per call. That seems acceptable for this kind of lookup, but a caller running it many times per frame should be aware of it. Matches come out in the order in which the root reports them.

Take three instances that all pass the flags: A at (10, 0, 20), B at (10, 50, 20) and C at (40, 0, 5). The flags query appends all three, and it is the closest thing to an area lookup today. With the rectangle 0, 0, 20, 30 the new lookup appends A and B. C fails because its x of 40 is above 20. B stays although it is fifty units up, since height is deliberately ignored.

For the circle, put the center at (13, 0, 24) with radius 5. A is 3 away in X and 4 away in Z, so its squared distance is 25, equal to the squared radius, and it counts as inside. B gives the same 25. C is 27 and 19 away, giving 1090, and is left out. Comparing squares avoids a square root and keeps whole-number cases such as this one exact on the rim.

Squaring has one trap: a radius of -5 would also become 25 and match as though it were positive. I return early for a negative radius, so it appends nothing. A radius of zero still finds instances standing exactly on the point. A rectangle whose minimum exceeds its maximum needs no special handling, because no coordinate can satisfy both comparisons. I do not swap the bounds, since that would hide a caller's mistake.

Positions are read when the query runs, not remembered from insertion. An instance that has moved since it was inserted is therefore judged by where it stands now, with no need to insert it again. The limit to be honest about is size: a large object whose position lies just outside the area is not returned even if its mesh reaches in. The comments on both overloads say that height and instance size are ignored. The header comment also needs a sentence on how the planar lookups work, because it describes how queries behave.

A test should pin down the three-instance example for both shapes, including the rim hit at exactly 25 and the raised instance B. It should check that a list with prior entries keeps them in front, that a negative radius and an inverted rectangle append nothing, and that an instance moved after insertion is found at its new place. One case should use an instance whose Y lies inside the range while its Z does not, to catch any mix-up of the axes. The flags go to the root unchanged, so one case with a non-matching instance inside the area is enough for them.

@@ -3,7 +3,8 @@
  * keeps only its parent from the bounds and level passed here, so all instances end up in the
  * root's single list. Insert uses the instance's X and Z as planar coordinates, and the node
  * writes itself into the instance's MySceneNode, which Remove later follows to find the list to
- * delete from. Queries append their matches to the caller's list.
+ * delete from. Queries append their matches to the caller's list. The rectangle and circle queries
+ * take the node's matches for the flags and keep those whose current X and Z lie in the area.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,22 @@
 
 		#endregion
 
+		#region Planar Helpers
+
+		/// <summary>
+		/// Maps the world position to the tree's plane: x is world X, y is world Z.
+		/// </summary>
+		static void GetPlanarPosition( Core.SceneGraph.Grx.Instance data, out float x, out float y )
+		{
+			Vector3 spos;
+
+			data.GetPosition( out spos );
+			x = spos.X;
+			y = spos.Z;
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public int Count
@@ -50,10 +67,10 @@
 				throw new Exception( "Data null isn't valid for insert into quadtree" );
 			}
 
-			Vector3 spos;
+			float x, y;
 			
-			data.GetPosition( out spos );
-			return m_root.Insert( data, +spos.X, +spos.Z );
+			GetPlanarPosition( data, out x, out y );
+			return m_root.Insert( data, x, y );
 		}
 		
 		
@@ -96,6 +113,27 @@
 			m_root.GetItems( flags, items );
 		}
 
+		/// <summary>
+		/// Appends the instances whose position lies in the X/Z rectangle, edges included. miny and
+		/// maxy bound world Z. Height and instance size are ignored.
+		/// </summary>
+		public void GetItems( float minx, float miny, float maxx, float maxy, Core.SceneGraph.Grx.FlagsObject flags, List<Core.SceneGraph.Grx.Instance> items )
+		{
+			List<Core.SceneGraph.Grx.Instance> found = new List<Core.SceneGraph.Grx.Instance>();
+
+			m_root.GetItems( flags, found );
+			foreach ( Core.SceneGraph.Grx.Instance item in found )
+			{
+				float x, y;
+
+				GetPlanarPosition( item, out x, out y );
+				if ( x >= minx && x <= maxx && y >= miny && y <= maxy )
+				{
+					items.Add( item );
+				}
+			}
+		}
+
 		public void GetItems(ref Ray ray, Core.SceneGraph.Grx.FlagsObject flags, List<Core.SceneGraph.Grx.Instance> items )
 		{
 			m_root.GetItems( ref ray, flags, items );
@@ -110,6 +148,34 @@
 		{
 			m_root.GetItems( ref frustum, ref vBoundingCorner, flags, items );
 		}
+
+		/// <summary>
+		/// Appends the instances whose position lies within radius of center on the X/Z plane, the
+		/// rim included. Height and instance size are ignored; a negative radius matches nothing.
+		/// </summary>
+		public void GetItems( Vector3 center, float radius, Core.SceneGraph.Grx.FlagsObject flags, List<Core.SceneGraph.Grx.Instance> items )
+		{
+			if ( radius < 0.0f )
+			{
+				return;
+			}
+
+			List<Core.SceneGraph.Grx.Instance> found = new List<Core.SceneGraph.Grx.Instance>();
+
+			m_root.GetItems( flags, found );
+			foreach ( Core.SceneGraph.Grx.Instance item in found )
+			{
+				float x, y;
+
+				GetPlanarPosition( item, out x, out y );
+				x -= center.X;
+				y -= center.Z;
+				if ( x * x + y * y <= radius * radius )
+				{
+					items.Add( item );
+				}
+			}
+		}
 		#endregion // Utils Functions
 	}
 }
